Today the console tool always posts the request file with the fixed name in the working directory and always writes the reply to one fixed response file. Anyone checking several lots has to rename or copy files between runs, and each run overwrites the previous reply. Allow the request file, and optionally the response file, to be given on the command line. When only the request is given, the reply should land next to it under a matching name so replies for different lots stay apart. Running with no arguments must behave exactly as it does now.

Right now `Main` receives `args` but never looks at it. It reads the PFX path and password from the config file and then calls `Execute`. `Execute` loads the hard-coded "SOAP_request.xml" into an `XmlDocument`, posts it, and writes the reply with a `StreamWriter` to "SOAP_response.xml", overwriting whatever was there. The two file names are the only per-run input and output the program has, yet they are literals buried inside `Execute`.

That makes the tool awkward to use whenever more than one query is involved. To check a second lot, the user has to replace the contents of the single request file. Because the writer is opened with `append` set to false, the reply to the first lot is lost unless someone moved it first. The config file is a poor place for these names: it holds the certificate settings, which rarely change, while the request differs on every run. The command line is the natural home, and `args` is already in the `Main` signature.

My plan is to lift the two names into static fields beside `arquivopfx` and `senha`, with initialisers set to the current literals. I'll call them `arquivoRequest` and `arquivoResponse`. `Execute` already relies on static state that `Main` fills in for the certificate, so reading the file names the same way keeps the style consistent. It also leaves the public `Execute()` signature untouched. I considered giving `Execute` parameters instead, but it is public and parameterless. Static fields with defaults keep any direct call to `Execute` working exactly as before.

The argument handling runs in `Main` after the config has been read and closed, just before `Execute`. If `args[0]` is present and not blank, it becomes the request file. If `args[1]` is present and not blank, it becomes the response file. I trim both values, which matches how the password line is treated. A blank argument counts as absent, so the default remains in place. Any arguments beyond the second are ignored, just as all arguments are ignored today. That way no invocation that works now starts failing.

The part that needs some thought is a request given without a response. If the response name stayed at the default, running the tool for lot A and then lot B would still overwrite one shared reply file. That is the very problem this change is meant to fix. So when only a request is given, I derive the response name from it. I take the directory and the file name without its extension. I strip a trailing "_request" (case-insensitive) if there is one, then append "_response.xml" in the same directory. A new public static helper, `NomeResposta`, does this with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.Combine`. All three come from `System.IO`, which the file already imports, so no new using directive is needed.

Two examples show the effect. With no arguments, the current code reads "SOAP_request.xml" and writes "SOAP_response.xml", and the new code does exactly the same because the fields keep those defaults. With the single argument "lotes\\lote1.xml", the current code ignores it and still posts "SOAP_request.xml". The new code posts "lotes\\lote1.xml" and writes the reply to "lotes\\lote1_response.xml".

Stripping "_request" is worth the extra lines because of the default name itself. Passing "SOAP_request.xml" explicitly gives "SOAP" after stripping, and so maps to "SOAP_response.xml". That means naming the default file explicitly produces the same output as giving no arguments, which is the least surprising result. A name like "consulta_REQUEST.xml" becomes "consulta_response.xml". When the request has no directory part, `GetDirectoryName` returns an empty string. In that case I return the bare name, so the reply is written to the working directory, as it is today.

Some edge cases stay as they are on purpose. If the request file does not exist, `xmlDoc.Load` throws, just as it does now for the default name. That error is clear enough, and the failure still happens before any network call, because the load precedes `GetRequestStream`. If a user passes the same path as both request and response, the reply overwrites the request. The write happens only after the response is read, so the post itself is unaffected. That is the user's explicit choice. The response encoding (`Encoding.Default`) and the overwrite behaviour are not touched, so the comment above the writer stays accurate.

The doc comment on `Execute` currently mentions only the certificate state that `Main` must load. I'll extend it to say that the request is read from `arquivoRequest` and the response is written to `arquivoResponse`, and to state their defaults. A new comment in `Main` will document the optional arguments and the derived response name, in the same plain style as the existing comment about the config layout.

For tests, `NomeResposta` is the piece to pin down, since it is pure. "SOAP_request.xml" should give "SOAP_response.xml". "lote1.xml" should give "lote1_response.xml" with no directory. A path with a folder should keep that folder, and an upper-case "_REQUEST" suffix should be stripped. On the `Main` side, a run with no arguments must still use both default names. A run with two arguments must use the second one verbatim, even when it differs from the derived name. A blank second argument must fall back to the derived name, not to the empty string.

@@ -9,6 +9,8 @@
 {
     public static string arquivopfx;
     public static string senha;
+    public static string arquivoRequest = "SOAP_request.xml";
+    public static string arquivoResponse = "SOAP_response.xml";
     public static void Main(string[] args)
     {
         int i = 0;
@@ -29,12 +31,25 @@
         }
 
         srConfig.Close();
+
+        // Optional arguments: the first is the request file and the second the response file.
+        // With only the request given, the response name is derived from it, so queries for
+        // different lots do not overwrite one another. Blank arguments keep the defaults.
+        if (args.Length > 0 && args[0].Trim().Length > 0)
+        {
+            Program.arquivoRequest = args[0].Trim();
+            Program.arquivoResponse = NomeResposta(Program.arquivoRequest);
+        }
+        if (args.Length > 1 && args[1].Trim().Length > 0)
+            Program.arquivoResponse = args[1].Trim();
+
         Execute();
     }
 
     /// <summary>
     /// Relies on Main having loaded arquivopfx and senha, since CreateWebRequest builds the client
-    /// certificate from them.
+    /// certificate from them. The request is read from arquivoRequest and the response is written
+    /// to arquivoResponse, which default to SOAP_request.xml and SOAP_response.xml.
     /// </summary>
     public static void Execute()
     {
@@ -42,7 +57,7 @@
         HttpWebRequest request = CreateWebRequest();
         // Set up XML.
         XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load("SOAP_request.xml");
+        xmlDoc.Load(Program.arquivoRequest);
         try
         {
             // Post the data.
@@ -62,7 +77,7 @@
                     Console.WriteLine(result);
                     // Overwrites any earlier response. The file uses the system default encoding
                     // even though the response was read as UTF-8.
-                    using (StreamWriter sw = new StreamWriter(@"SOAP_response.xml", false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(Program.arquivoResponse, false, Encoding.Default))
                     {
                         sw.WriteLine(result);
                     }
@@ -76,6 +91,22 @@
             throw e;
 
         }
+    }
+
+    /// <summary>
+    /// Builds the response file name from the request file name, in the same folder: "lote1.xml"
+    /// becomes "lote1_response.xml" and a trailing "_request" is dropped, so "SOAP_request.xml"
+    /// maps to the default "SOAP_response.xml".
+    /// </summary>
+    public static string NomeResposta(string arquivoRequest)
+    {
+        string pasta = Path.GetDirectoryName(arquivoRequest);
+        string nome = Path.GetFileNameWithoutExtension(arquivoRequest);
+        if (nome.EndsWith("_request", StringComparison.OrdinalIgnoreCase))
+            nome = nome.Substring(0, nome.Length - "_request".Length);
+
+        string resposta = nome + "_response.xml";
+        return string.IsNullOrEmpty(pasta) ? resposta : Path.Combine(pasta, resposta);
     }
 
     public static HttpWebRequest CreateWebRequest()
